Once a preset name arrives, the Spotify tile's title shows only that name, so the title passed at construction disappears and the text no longer says which service it is. Let creators opt in to titles like "Spotify: Morning Jazz", without repeating the title when the name already begins with it. Default titles must stay as they are.

The name watcher in the constructor chooses between two texts. A blank name gives aTitle, and anything else gives the name alone. So the title the creator passed only serves as a stand-in until a real name turns up, and then it vanishes. With "Spotify" as aTitle and "Morning Jazz" as the name, the tile reads "Morning Jazz", and nothing in that text ties it to the service.

I want this to be a choice for whoever builds the tile, because a layout that already marks the service some other way would find the longer text redundant. A trailing optional constructor parameter that defaults to false does that. StandardTiles constructs the tile with five arguments, and that call still compiles and gets the same titles. Having the caller put the prefix into the watched name would be worse: a blank name would then arrive as "Spotify: " and no longer trigger the fallback. The decision belongs in the callback, where both strings are at hand.

Repetition is the main edge case. With the option on, "Morning Jazz" becomes "Spotify: Morning Jazz", but a name such as "Spotify Mix" would read badly as "Spotify: Spotify Mix". I therefore skip the prefix when the name already starts with aTitle, ignoring case, so "Spotify Mix" and "spotify" are both shown as they come. An empty aTitle also counts as a match, which avoids a stray leading colon. The blank check stays first, so a blank name still gives plain "Spotify" in either mode. I leave whitespace around a name alone, since it is passed through untouched today.

Tests should pin down that omitting the argument gives "Morning Jazz", that opting in gives "Spotify: Morning Jazz", and that "Spotify Mix" is not doubled. One more should move the watched name from a value to blank and back with the option on, checking that the title goes to "Spotify" and then regains the combined form.

@@ -19,12 +19,18 @@
 {
     public class SpotifyTile : Tile, IPresetTile, IPinnable
     {
+        /// <summary>
+        /// By default a watched name replaces aTitle. When aKeepTitle is true, aTitle is kept in
+        /// front of the name, as in "Spotify: Morning Jazz", unless the name already starts with
+        /// aTitle. A blank name shows aTitle alone in both cases.
+        /// </summary>
         public SpotifyTile(
             IWatchableThread    aThread,
             string              aTitle,
             IWatchable<string>  aName,
             IMediaPreset        aMediaPreset,
-            ILog aLog)
+            ILog aLog,
+            bool                aKeepTitle = false)
             : base(
                 aThread,
                 kSettingsId,
@@ -44,6 +50,10 @@
                     if (string.IsNullOrWhiteSpace(name))
                     {
                         iTitle.Update(aTitle);
+                    }
+                    else if (aKeepTitle && !name.StartsWith(aTitle, StringComparison.OrdinalIgnoreCase))
+                    {
+                        iTitle.Update(aTitle + ": " + name);
                     }
                     else
                     {
